The code that loads sign-in methods handles failure in three separate places. There are two nested try blocks, and each of them shows the "not connected" dialog and returns. A reply whose status is not OK has its own close-and-dialog branch. The parsing loop guards against things that cannot happen, and the Vendors getter checks a list that is never null. Please flatten this so every failure reaches the dialog through one path. Loading results, hidden-method filtering and notifications must stay exactly as they are. One difference is wanted: if the dialog itself fails, it is attempted once rather than two or three times.

RetrieveVendorList runs on the task thread. It first clears the list and builds an HttpWebRequest. Then it enters an inner try around GetResponse, and that try has its own catch, which invokes DisplayNotConnectedDialogBox and returns. Inside the same inner try, a status other than OK closes the response, invokes the same dialog and returns. The outer try wraps all of this plus the XML load and parsing, and its catch invokes the dialog a third time. Three copies of one fallback, together with a `HttpWebResponse response = null` that has to be carried past the inner try and then adopted by a separate `using (response)`, make the method harder to read than what it does.

The inner catch adds nothing. Everything it catches would land in the outer catch anyway, and the outer catch does the same thing: invoke the dialog and stop. The non-OK branch exists only because a response with, say, status 204 does not throw. GetResponse on HttpWebRequest already throws a WebException for most error statuses. If that branch throws a WebException too, every failure, whether a refused connection, an error status, a non-OK success status, a null response or unreadable XML, converges on the outer catch. The dialog is then invoked from exactly one place, at the end of the catch.

I considered pulling the download into a helper that returns null on a bad status. The caller would then need a null test, and it would have to keep the "no signInMethods element" case apart from the failure case. That case currently returns quietly with no dialog and no notification. It would force either a second invoke site or a reindented parse block, which is more churn for the same result. Throwing from the status check keeps the parse lines where they are and makes the single catch the only exit for failure. Since the exception never leaves the method, its message is only descriptive.

With the inner try gone, the response can be declared directly in a `using` statement, with the XmlReader nested inside it. The using disposes the response on every path, including the new throw, so the explicit `response.Close()` is no longer needed. For HttpWebResponse, disposal closes it, so the non-OK path still releases the connection before the dialog appears. A null result from the `as` cast is harmless to the using statement. Reading StatusCode on it raises a NullReferenceException that reaches the catch, which is what happens today through the inner catch.

The parsing loop also simplifies. `signInMethods.Elements(...)` never yields null entries, so the `element == null` test is dead. The separate `IEnumerable<XElement>` local can be folded into the foreach. The `if (item.Hide) continue;` followed by an Add reads more directly as `if (!item.Hide)` around the Add. The order of insertion is untouched, so index i still matches Vendors[i] and GetSignInMethodDescriptor(i). If the SignInMethodDescriptor constructor throws partway through, the list keeps whatever was added before the failure and the dialog is shown. That is the same partial state as today, because items are still added to the field one by one.

In the Vendors getter, the null check on m_signInDescriptors is unreachable. The field is initialised at declaration and only ever cleared or appended to. AreSignInDescriptorsLoaded already reads Count without any guard. Marking the field readonly makes that guarantee explicit, so the getter can shrink to a single expression matching the one-line style of AreSignInDescriptorsLoaded. The result is the same array of names in every reachable state.

The catch's comment says only that an unreadable reply is treated as one that never came. It now covers every failure, so it needs rewording. The trailing `return;` in that catch is the last statement of the method and can go. The method's summary should also say that all failures are routed to that catch.

Two success cases stay the same. If the reply has no signInMethods element, the `return` inside the try leaves before UpdateVendorList, and no dialog appears, as now. If dispatcher.Invoke(this.UpdateVendorList) throws, because a PropertyChanged handler fails on the UI thread, the exception reaches the same catch and the dialog is shown, which matches the current outer catch. The dispatcher argument check stays outside the try and still throws ArgumentException.

There is one observable difference, and the task asks for it. Today, when GetResponse fails and the dialog invoke itself throws (for instance because AuthorizationDialogBox was never set), the inner catch's invoke throws, the outer catch tries again, and that throw faults the task: two attempts. On the non-OK path it is three attempts, because the first invoke sits inside the inner try. After the change the single invoke in the catch sits outside any try. It is attempted once, and its exception faults the task directly. A dialog that half-succeeds, such as showing the message and then failing in CloseDialog, would no longer show the message repeatedly. AuthorizationDialogBox sets itself on the view model before calling PopulateSignInDescriptors, so in normal use this path does not arise.

Here are two concrete inputs. First, a reply with status 204 and an empty body: today it closes the response, invokes the dialog from inside the inner try and returns. Afterwards it throws a WebException, disposes the response through the using, reaches the catch and invokes the dialog once, so the list stays empty and the outcome is the same. Second, an OK reply whose signInMethods element holds three signInMethod children, with the second one hidden: both versions end with two descriptors, the first and the third. Vendors returns their two names in that order, AreSignInDescriptorsLoaded is true, and UpdateVendorList raises "Vendors" then "AreSignInDescriptorsLoaded".

A test for this probably needs the request to be replaceable, which the class does not offer today. Short of that, tests should pin down several things through the dialog box interface and the property notifications. A non-OK success status, an error status, and malformed XML must each produce exactly one DisplayNoInternetConnection followed by CloseDialog. A reply without signInMethods must produce neither a dialog nor a notification. Hidden methods must not shift indices. An OK reply whose root is missing must also show the dialog, since XDocument.Load throws when the root element is missing and that lands in the same catch.

Nothing outside the class changes. The constant URL, the namespace, the public properties and both public methods keep their signatures. The using directives stay valid: List still needs System.Collections.Generic, and WebException comes from System.Net, which is already imported.

@@ -46,7 +46,7 @@
 		/// Holds only descriptors that are not hidden, in the order the service lists them, so
 		/// index i here matches Vendors[i] and GetSignInMethodDescriptor(i).
 		/// </summary>
-		private List<SignInMethodDescriptor> m_signInDescriptors = new List<SignInMethodDescriptor>();
+		private readonly List<SignInMethodDescriptor> m_signInDescriptors = new List<SignInMethodDescriptor>();
 
 		public IAuthorizationDialogBox AuthorizationDialogBox { private get; set; }
 
@@ -54,16 +54,7 @@
 		/// False both before loading finishes and when the service listed no visible methods.
 		/// </summary>
 		public bool AreSignInDescriptorsLoaded { get { return m_signInDescriptors.Count > 0; } }
-		public string[] Vendors {
-			get {
-				if (m_signInDescriptors == null) {
-					return null;
-				}
-				else {
-					return m_signInDescriptors.Select(s => s.Name).ToArray();   
-				}
-			}
-		}
+		public string[] Vendors { get { return m_signInDescriptors.Select(s => s.Name).ToArray(); } }
 
 		#endregion Members and Properties
 
@@ -98,7 +89,9 @@
 
 		/// <summary>
 		/// Runs on a background thread, so every UI action goes through dispatcher.Invoke, which
-		/// blocks until the UI thread has run it.
+		/// blocks until the UI thread has run it. Every failure, including a reply whose status
+		/// is not OK, ends in the single catch below, so the not-connected dialog is invoked from
+		/// one place only.
 		/// </summary>
 		private void RetrieveVendorList(object dispatcherObj) {
 			Dispatcher dispatcher = dispatcherObj as Dispatcher;
@@ -109,25 +102,16 @@
 				this.m_signInDescriptors.Clear();
 				HttpWebRequest request = WebRequest.Create(AuthorizationViewModel.c_vendorListUrl) as HttpWebRequest;
 				request.Proxy = WebRequest.GetSystemWebProxy();
-				HttpWebResponse response = null;
-				try {
-					response = request.GetResponse() as HttpWebResponse;
+				XDocument xmlDocument;
+				using (HttpWebResponse response = request.GetResponse() as HttpWebResponse) {
 					// A reply with any status other than OK is handled exactly like a network
 					// failure.
 					if (response.StatusCode != HttpStatusCode.OK) {
-						response.Close();
-						dispatcher.Invoke(this.DisplayNotConnectedDialogBox);
-						return;
+						throw new WebException("The authentication service replied with status " + response.StatusCode + ".", WebExceptionStatus.ProtocolError);
 					}
-				}
-				catch (Exception) {
-					dispatcher.Invoke(this.DisplayNotConnectedDialogBox);
-					return;
-				}
-				XDocument xmlDocument;
-				using (response)
-				using (XmlReader reader = XmlReader.Create(response.GetResponseStream())) {
-					xmlDocument = XDocument.Load(reader);
+					using (XmlReader reader = XmlReader.Create(response.GetResponseStream())) {
+						xmlDocument = XDocument.Load(reader);
+					}
 				}
 				XElement signInMethods = xmlDocument.Root.Element(AuthorizationViewModel.s_adeptNamespace + "signInMethods");
 				// Without a signInMethods element the method returns quietly, with no notification
@@ -135,26 +119,21 @@
 				if (signInMethods == null) {
 					return;
 				}
-				IEnumerable<XElement> signInMethodElements = signInMethods.Elements(AuthorizationViewModel.s_adeptNamespace + "signInMethod");
-				foreach (XElement element in signInMethodElements) {
-					if (element == null) {
-						continue;
-					}
+				foreach (XElement element in signInMethods.Elements(AuthorizationViewModel.s_adeptNamespace + "signInMethod")) {
 					SignInMethodDescriptor item = new SignInMethodDescriptor(element);
 					// Hidden methods never enter the list, so their positions are not counted by
 					// any index.
-					if (item.Hide) {
-						continue;
+					if (!item.Hide) {
+						this.m_signInDescriptors.Add(item);
 					}
-					this.m_signInDescriptors.Add(item);
 				}
 				// Notifications are raised only after the whole list is built.
 				dispatcher.Invoke(this.UpdateVendorList);
 			}
 			catch (Exception) {
-				// A reply that cannot be read is handled as one that never came.
+				// A failed request, a reply other than OK and a reply that cannot be read are all
+				// handled here, as a reply that never came.
 				dispatcher.Invoke(this.DisplayNotConnectedDialogBox);
-				return;
 			}
 		}
 		private void UpdateVendorList() {
